When only a height or only a width is passed for a document's display URL, the value is silently dropped and the URL asks for the unsized document. A view that knows just one dimension therefore cannot request a smaller rendition. A single dimension should be carried in the URL on its own. URLs built with both dimensions, or with neither, must stay as they are.

GetDocumentUrl takes height and width as two independent nullable arguments, each defaulting to null, so the signature invites a caller to give just one. The body does not honour that: the size values reach the query string only when height.HasValue && width.HasValue is true. With one of them missing, the branch is skipped and the method returns the plain stream URL, with nothing to tell the caller that the argument had no effect. A list with a fixed row height, or a preview with a fixed width, is a natural case for knowing one side only.

Take height 200 and width null. Under the present lines urlPart stays stream/{id}, so the result is the base URL, the document route and that bare part. Under the new lines the collected parameters hold one entry, height with the value 200, and GetUrlWithCustomParams receives it together with urlPart. The final URL then probably ends in something like ?height=200, the exact form being up to the query-string service. With height 200 and width 300 the dictionary holds the same two entries, added in the same order, as it does now.

I collect whichever dimensions are present in a small private helper and call the query-string service only if there is at least one. The obvious shortcut is to change && to || in the condition, but then height.Value or width.Value throws for the missing side. Filling in the missing side with a default or a copy of the other is worse, because the method knows nothing of the document's proportions and would be asking for a distorted size. Leaving the key out states exactly what the caller knows. The signature and its defaults stay the same, which matters because the class is registered in the container as IDocumentsService and has to keep satisfying that interface.

The case with neither dimension needs care. Passing an empty dictionary to GetUrlWithCustomParams might leave a trailing question mark or otherwise alter the string, so the Count check keeps that call from happening and the plain URL comes out as before. Zero and negative numbers are not filtered today when both values are given, and I leave that alone; a lone zero will now be sent as well, where it used to be ignored. One thing still has to be checked: that the stream endpoint accepts one size parameter without the other. The parameter names themselves do not change.

The comment saying that a lone height or width is ignored becomes false, so it goes, and a summary on the method states the new rule. A test should pin down four calls against a substitute query-string service: height only, width only, both, and neither. The first two should see a single entry with the right key and value, the third both entries, and the last should never reach the service and should return the bare stream URL.

@@ -65,19 +65,19 @@
                 .Select(docGroup => new DocumentGroup(docGroup)).ToList();
         }
 
+        /// <summary>
+        /// Builds the display URL of a document. Height and width are independent: each one that
+        /// is given is added to the query string, and one that is missing is left out.
+        /// </summary>
         public string GetDocumentUrl(Guid id, int? height = null, int? width = null)
         {
             var urlPart = $"stream/{id}";
 
-            // Size parameters are added only when both are given; a height or width alone is
-            // ignored.
-            if (height.HasValue && width.HasValue)
+            // Without any size parameter the stream part is used as it is, with no query string.
+            var sizeParams = GetSizeParams(height, width);
+            if (sizeParams.Count > 0)
             {
-                urlPart = _urlQueryStringService.GetUrlWithCustomParams(urlPart, new Dictionary<string, string>
-                {
-                    { "height", height.Value.ToString() },
-                    { "width", width.Value.ToString() }
-                });
+                urlPart = _urlQueryStringService.GetUrlWithCustomParams(urlPart, sizeParams);
             }
 
             // The stream part, with any height and width query values, is appended after the API
@@ -86,5 +86,22 @@
 
             return result;
         }
+
+        private static Dictionary<string, string> GetSizeParams(int? height, int? width)
+        {
+            var sizeParams = new Dictionary<string, string>();
+
+            if (height.HasValue)
+            {
+                sizeParams.Add("height", height.Value.ToString());
+            }
+
+            if (width.HasValue)
+            {
+                sizeParams.Add("width", width.Value.ToString());
+            }
+
+            return sizeParams;
+        }
     }
 }
